The refusal test tries only one bad sign-in: the known user with a password that nobody has. An unknown user, a shortened password and a password belonging to a different user go untested. The test's name also says a refused user ends the component, yet nothing checks that a good user can get in afterwards. After a refusal or a release, only one call is shown to fault. Cover these invalid sign-ins, a good sign-in following each refusal, and company and document reads with a dead session. The test data may gain a second user. Keep every existing check.

The refusal test builds a session for SUPERVISOR with the password "otra", expects Login to fault, and then expects GetEmpresas to fault for the same session on a new channel. That is sound as far as it goes, but it is one bad pair out of several distinct kinds. The user file holds the single line "SUPERVISOR=clave", so "otra" is a password that belongs to nobody, and NewSession fixes the user name, so no test can even express an unknown user.

The kinds I want are those where half of the pair is right. An unknown name with a password that exists in the file, a known name with a password that belongs to another user, and a known name with only the beginning of its own password can each go wrong where a plain mismatch does not. A check that looks at the password alone, or that accepts a matching start of a line, refuses "otra" today and still passes the test.

To have a password that belongs to another user, the data folder needs a second user. I add the line "ALMACEN=otra" to the user file, which turns the existing SUPERVISOR and "otra" case into the crossed one without taking it away. The stand-in accounting system probably reads the file line by line, since it is written with WriteAllLines, but I infer that from the writing side. If it ignored the second line, the crossed cases would merely be plain refusals again and would not fail wrongly.

The method name A_refused_user_ends_the_component_and_opens_no_session makes two claims, and only the second has an assertion. Whether the component really ended can be observed from outside in one practical way: a good user signs in next through the same host and gets a working session. So after each refusal I sign in SUPERVISOR with "clave", count the two companies that the constructor creates, and release that session. The release matters because the component probably lives for the whole test process, and a session left open could disturb the next case.

There is a subtler point in the order of the checks. Directly after a refusal, a call with the refused session could fault simply because the accounting system is not open, which says little about the session itself. Once the good user is in, that explanation is gone. I therefore try the refused session a second time while the good one is open; if it still faults, it faults because nothing is recorded under its guid, which is what the present comment sets out to show.

The check for a dead session is also thin. Both tests use GetEmpresas alone, while the first test is about reading companies and documents. I gather the expectation in one helper, AssertNoSession, which asks for GetEmpresas, GetCompanies and getXMLDocumento for document 7, and expects a FaultException from each. The GetEmpresas assertion survives in both places, inside the helper. That the other two fault for an unknown session is an inference from the header's statement that calls fault after release, so it should be confirmed when the tests run. I leave getRuta and empresaLeerInfoSession out, because I have less ground for saying what they do without a session.

Two values show the difference. With SUPERVISOR and "otra", the present lines see Login fault and GetEmpresas fault, and stop there. Under the new lines the same pair sees Login fault, three calls fault on a new channel, a good sign-in report two companies, the three calls fault once more, and Release return true. With ALMACEN and "clave", the present lines have no way to ask, because NewSession takes only a password; under the new lines the pair goes through that same sequence and must be refused although both halves stand in the file.

I make the refusal test a theory with four rows rather than a loop over pairs in one fact. xUnit builds a new instance for each row, so every pair gets its own host, port and channel factory, and a failure names the pair that caused it. A loop would stop at the first failing pair and hide the rest. NewSession takes the user name as a required parameter instead of assuming SUPERVISOR, so each call states the pair it uses; the sign-in in the first test changes to match and sends the same values as before.

Reusing a channel after a fault is safe here. The endpoint uses BasicHttpBinding, which has no transport session, and a FaultException that comes back as a reply does not put such a channel into the faulted state. The helper can therefore make its three calls on one channel, and the good sign-in can use the channel on which Login was refused. I still give the first look at the refused session a new channel, as the present test does, so that its comment remains true.

I leave some inputs out on purpose. An empty password or name, and a password in different letter case, depend on rules of the accounting system that nothing in these tests establishes, and pinning them would be guessing. The header comment has to change as well, since it describes a user file with one user and a test with one wrong password; it should speak of two users, of several refused pairs and of the good sign-in that follows.

@@ -1,12 +1,13 @@
 /*
  * Writes a small accounting data folder, then hosts the SDK service in-process on a free loopback
  * port with its own channel factory. The data folder holds two company folders, a user file giving
- * SUPERVISOR one password, and one stored XML document numbered 7. xUnit makes a new instance for
- * each test, so the constructor and Dispose run around every test. One test signs in, lists the
- * companies, gets a company's folder from a name in different letter case, opens the company,
- * reads document 7 back as GZip-compressed UTF-16 text, and releases the session, after which
- * calls fault. The other checks that a wrong password faults at Login and leaves no usable
- * session.
+ * SUPERVISOR and ALMACEN one password each, and one stored XML document numbered 7. xUnit makes a
+ * new instance for each test case, so the constructor and Dispose run around every one. One test
+ * signs in, lists the companies, gets a company's folder from a name in different letter case,
+ * opens the company, reads document 7 back as GZip-compressed UTF-16 text, and releases the
+ * session, after which calls fault. The other takes several pairs of user name and password that
+ * the user file does not hold, and checks that each faults at Login, leaves no usable session and
+ * does not keep a good user from signing in afterwards.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
             // content.
             Directory.CreateDirectory(Path.Combine(datos, "Demo, S.A. de C.V.", "Documentos"));
             Directory.CreateDirectory(Path.Combine(datos, "Empresa Uno"));
-            File.WriteAllLines(Path.Combine(datos, "Usuarios.txt"), new[] { "SUPERVISOR=clave" });
+            // Two users, so that a password can be right for one of them and wrong for the other.
+            File.WriteAllLines(Path.Combine(datos, "Usuarios.txt"), new[] { "SUPERVISOR=clave", "ALMACEN=otra" });
             File.WriteAllText(Path.Combine(datos, "Demo, S.A. de C.V.", "Documentos", "7.xml"), "<Comprobante Serie=\"A\" Folio=\"15\" Total=\"116.00\" />");
 
             string url = "http://127.0.0.1:" + Loopback.FreePort() + "/saci/ralvotorSDKServices";
@@ -54,16 +56,25 @@
             host.Close();
         }
 
-        private static Session NewSession(string password)
+        private static Session NewSession(string user, string password)
         {
-            return new Session { guid = Guid.NewGuid().ToString(), user = new User { name = "SUPERVISOR", password = password }, aplication = new Aplication { type = SaciEntities.Sessions.Type.Comercial } };
+            return new Session { guid = Guid.NewGuid().ToString(), user = new User { name = user, password = password }, aplication = new Aplication { type = SaciEntities.Sessions.Type.Comercial } };
+        }
+
+        // Neither the companies nor a stored document can be read with a session that is not open.
+        private static void AssertNoSession(IRalvotorSDKServices sdk, Session session)
+        {
+            string tipo = "";
+            Assert.Throws<FaultException>(() => sdk.GetEmpresas(session));
+            Assert.Throws<FaultException>(() => sdk.GetCompanies(session));
+            Assert.Throws<FaultException>(() => sdk.getXMLDocumento(session, 7, "", ref tipo));
         }
 
         [Fact]
         public void Login_opens_the_accounting_system_and_the_session_reads_companies_and_documents()
         {
             IRalvotorSDKServices sdk = factory.CreateChannel();
-            Session session = sdk.Login(NewSession("clave"));
+            Session session = sdk.Login(NewSession("SUPERVISOR", "clave"));
 
             Assert.Equal(new[] { "Demo, S.A. de C.V.", "Empresa Uno" }, sdk.GetCompanies(session).Select(c => c.Name));
             Assert.Equal(Path.Combine(datos, "Demo, S.A. de C.V."), sdk.getRuta(session, "DEMO, S.A. DE C.V."));
@@ -75,19 +86,30 @@
             using (StreamReader reader = new StreamReader(zip, Encoding.Unicode))
                 Assert.Equal("<Comprobante Serie=\"A\" Folio=\"15\" Total=\"116.00\" />", reader.ReadToEnd());
             Assert.True(sdk.Release(session));
-            Assert.Throws<FaultException>(() => sdk.GetEmpresas(session));
+            AssertNoSession(sdk, session);
         }
 
-        [Fact]
-        public void A_refused_user_ends_the_component_and_opens_no_session()
+        [Theory]
+        [InlineData("SUPERVISOR", "otra")]  // the password of the other user
+        [InlineData("SUPERVISOR", "clav")]  // only the beginning of the right password
+        [InlineData("ALMACEN", "clave")]    // the password of the other user
+        [InlineData("NADIE", "clave")]      // a user the file does not hold
+        public void A_refused_user_ends_the_component_and_opens_no_session(string user, string password)
         {
             IRalvotorSDKServices sdk = factory.CreateChannel();
-            Session session = NewSession("otra");
+            Session session = NewSession(user, password);
 
             Assert.Throws<FaultException>(() => sdk.Login(session));
             // The session refused at Login is tried on a new channel, which shows that no session
             // was recorded under its guid.
-            Assert.Throws<FaultException>(() => factory.CreateChannel().GetEmpresas(session));
+            AssertNoSession(factory.CreateChannel(), session);
+
+            // The component was ended, so a good user can start it again. The refused session stays
+            // unusable while the good one is open.
+            Session next = sdk.Login(NewSession("SUPERVISOR", "clave"));
+            Assert.Equal(2, sdk.GetCompanies(next).Count());
+            AssertNoSession(sdk, session);
+            Assert.True(sdk.Release(next));
         }
     }
 }
